Only one test exercises the AR scene, and it checks nothing beyond a single jump kill. Spawning, enemies walking up and hitting, where a replacement appears for each score band, and the end of a round are all checked in 3D only, even though the file says it covers a round in both scenes. A regression that only affects AR would pass unnoticed. Those checks should run against AR as well, using a jump at the offset spot where 3D uses a click at the centre. There should also be an AR case that a jump with no close enemy kills nothing and scores nothing.

The header comment says the file drives the 3D and AR game scenes and covers spawning, walking and hits, kills by click or jump, and the end of a round. In practice every test except `JumpInArKillsAnEnemyOnAnOffsetRay` calls `open("3D")` with a literal. The AR scene gets one check: a jump kills the enemy placed at (1.3, 8) and scores 1. The claim in the class summary, "a round in 3D and AR", is only half backed.

The missing coverage has a clear cause. Each test was written as a `[Fact]`, or as a `[Theory]` over score bands, with the scene fixed in the body. Nothing else in those bodies depends on 3D. `open` takes the scene name as a string, and `place` returns the enemies in a fixed order, whatever the scene. The one thing that really differs between the scenes is how a kill happens. 3D kills with a `click` aimed at (0, 8). AR kills with a `jump` on a ray that the existing AR test reaches at (1.3, 8).

I will turn the scene-independent tests into theories over the scene. The spawn test takes a `scene` string with rows for "3D" and "AR". So does the walk-and-hit test, whose assertions cover the position after half a second, the 20-health hits two seconds apart, and the `txtLife` bars and colour. Neither test kills anything, so the scene name is the only parameter they need.

Two tests kill an enemy as part of their setup: the side-of-score-band test and the round-end test. For those I will pass the kill command and the x coordinate of the kill spot beside the scene. The rows are ("3D", "click", 0f) and ("AR", "jump", 1.3f). The placement becomes `place(far, (killX, 8))` or `place(reach, (killX, 8))`. That is the same float-and-int tuple shape the AR test already passes as `(1.3f, 8)`, so `place` accepts it as it stands. I prefer naming the command and the offset in each row to branching on the scene name inside the test body. A branch would hide the aim in code, while the rows show exactly what each scene is expected to do.

An alternative is to copy each test into an AR twin. That would duplicate the long round-end body, including the `PScore` bookkeeping and the second round, and the copies would drift apart. Parameterising keeps one body and one set of assertions per behaviour. It also keeps the method names, and nothing outside xunit refers to those.

Here is an example for the score band test. With the current lines, the case (30, -1, 0) opens 3D and puts one enemy at (0, 8). It clicks, waits 0.05 s, and requires the new enemy's x to be -19 or less. With the new lines the same band runs twice. The 3D row does exactly what it does today. The AR row opens AR, puts the close enemy at (1.3, 8), jumps, waits 0.05 s, and applies the same bound of x at most -19 to the one enemy that `Except(before)` leaves. The comment above the placement names (0, 8) and the click, so it has to change to speak of `(killX, 8)` and a click or jump.

For the round-end test, the 3D row behaves as now. In the AR row the jump at (1.3, 8) should score 1. The other enemies sit within `reach` and drain health. After 8.5 s the test expects the same Game Over output, the same player-death particles and hidden model, `enemyState` 3 on the live enemies, and the `nonVRMenu` texts. The next button should appear 3.3 s later. The second round then scores 0 and keeps the best at 1. This probably holds because AR presumably shares the canvas and player setup. If the AR menu lives at a different path, the AR row will show that. That is the point of running it. The comment about the enemy being clicked for score 1 also needs rewording, since in AR it is jumped rather than clicked.

AR also lacks two checks that 3D has. A miss: `ClickKillsTheEnemyAtTheScreenCentreOnly` first clicks with everyone far away and expects score 0, but nothing shows that a jump is equally selective. I will add a fact that opens AR, places every enemy far, jumps, waits 0.05 s, and expects score 0 with every placed enemy still tagged "enemy". The 3D test reads score 0 after a click with every enemy far, so a fresh round starts at 0 and any non-zero score can only come from the jump.

A replacement: the 3D click test checks that seven live enemies remain after a kill. The AR jump test stops at the tag and the score. I will extend it with a 0.05 s wait and the same count of seven enemies tagged "enemy". That matches the 3D check exactly, and it drops or loosens none of the existing assertions.

Some tests stay on 3D alone. `ClickKillsTheEnemyAtTheScreenCentreOnly` is about clicks and the screen centre by name, and its AR counterparts are the jump tests. The new miss case and the extended jump test cover the same ground for AR without renaming anything.

On edge cases, the float literals in attributes must be compile-time constants, and `0f` and `1.3f` are. The parameter order in the score band theory puts scene, kill and killX before score, sideX and sideZ. Every row must follow that order. Getting it wrong would bind a score to a coordinate silently only if the types matched, and here they do not, so xunit would reject the row. The wait after the jump in the band test already exists for the click, and waiting a frame before counting spawns is harmless.

Finally, the header comment should say which checks now run in both scenes and how each one aims its kill. A reader should not have to infer the (1.3, 8) offset from the rows. Once this lands, spawning, walking and hits, side spawns and the round end run twice each, and AR has explicit hit-and-miss cases for the jump.

@@ -2,7 +2,9 @@
  * Drives the 3D and AR game scenes through Program.Run and checks spawning, enemy walking and
  * hits, kills by click or jump, and the end of a round. Each test opens a scene through Play.open,
  * then puts enemies at known spots with Play.place so that aim and reach decide the outcome, and
- * reads score and health back from PlayerPrefs.
+ * reads score and health back from PlayerPrefs. Spawning, walking and hits, side spawns and the
+ * end of a round run in both scenes, killing with a click at (0, 8) in 3D and a jump at (1.3, 8)
+ * in AR.
  */
 using System.IO;
 using System.Linq;
@@ -14,10 +16,12 @@
 /// <summary>Jobs 1 to 4: a round in 3D and AR.</summary>
 public class RoundTests
 {
-    [Fact]
-    public void FirstFrameSpawnsAWaveOfSevenEachAloneUnderAnEmptyParent()
+    [Theory]
+    [InlineData("3D")]
+    [InlineData("AR")]
+    public void FirstFrameSpawnsAWaveOfSevenEachAloneUnderAnEmptyParent(string scene)
     {
-        open("3D");
+        open(scene);
         EnemyScript[] wave = Object.FindObjectsOfType<EnemyScript>();
         Assert.Equal(7, wave.Length);
         foreach (EnemyScript enemy in wave)
@@ -31,18 +35,22 @@
     }
 
     [Theory]
-    [InlineData(10, 0, 1)]
-    [InlineData(30, -1, 0)]
-    [InlineData(50, 1, 0)]
-    [InlineData(70, 0, -1)]
-    public void ANewEnemyComesFromTheSideOfTheScoreBand(int score, int sideX, int sideZ)
+    [InlineData("3D", "click", 0f, 10, 0, 1)]
+    [InlineData("3D", "click", 0f, 30, -1, 0)]
+    [InlineData("3D", "click", 0f, 50, 1, 0)]
+    [InlineData("3D", "click", 0f, 70, 0, -1)]
+    [InlineData("AR", "jump", 1.3f, 10, 0, 1)]
+    [InlineData("AR", "jump", 1.3f, 30, -1, 0)]
+    [InlineData("AR", "jump", 1.3f, 50, 1, 0)]
+    [InlineData("AR", "jump", 1.3f, 70, 0, -1)]
+    public void ANewEnemyComesFromTheSideOfTheScoreBand(string scene, string kill, float killX, int score, int sideX, int sideZ)
     {
-        open("3D");
+        open(scene);
         PlayerPrefs.SetInt("score", score);
-        // One enemy stands at (0, 8), where the click aims, and the rest far away; Except then
-        // isolates the single enemy spawned after that kill.
-        EnemyScript[] before = place(far, (0, 8));
-        Program.Run("click");
+        // One enemy stands at (killX, 8), where the click or jump aims, and the rest far away;
+        // Except then isolates the single enemy spawned after that kill.
+        EnemyScript[] before = place(far, (killX, 8));
+        Program.Run(kill);
         Program.Run("wait 0.05");
         EnemyScript added = Object.FindObjectsOfType<EnemyScript>().Except(before).Single();
         // The dot product with the side vector must reach 19; for score 30 the side is (-1, 0), so
@@ -50,10 +58,12 @@
         Assert.True(added.transform.position.x * sideX + added.transform.position.z * sideZ >= 19);
     }
 
-    [Fact]
-    public void EnemiesWalkUpAndHitOncePerTwoSecondsTogether()
+    [Theory]
+    [InlineData("3D")]
+    [InlineData("AR")]
+    public void EnemiesWalkUpAndHitOncePerTwoSecondsTogether(string scene)
     {
-        open("3D");
+        open(scene);
         EnemyScript[] wave = place((0, 6));
         Program.Run("wait 0.5");
         Assert.True(wave[0].transform.position.z < 5);
@@ -109,19 +119,35 @@
         Program.Run("jump");
         Assert.Equal("deadenemy", wave[0].tag);
         Assert.Equal(1, PlayerPrefs.GetInt("score"));
+        Program.Run("wait 0.05");
+        // As with a click in 3D, the kill brings a replacement, so seven enemies are still live.
+        Assert.Equal(7, Object.FindObjectsOfType<EnemyScript>().Count(e => e.tag == "enemy"));
     }
 
     [Fact]
-    public void RoundEndsAtHealthZeroKeepsTheBestAndNextStartsANewRound()
+    public void JumpInArMissesWhenEveryEnemyIsFar()
+    {
+        open("AR");
+        EnemyScript[] wave = place(far);
+        Program.Run("jump");
+        Program.Run("wait 0.05");
+        Assert.Equal(0, PlayerPrefs.GetInt("score"));
+        Assert.All(wave, e => Assert.Equal("enemy", e.tag));
+    }
+
+    [Theory]
+    [InlineData("3D", "click", 0f)]
+    [InlineData("AR", "jump", 1.3f)]
+    public void RoundEndsAtHealthZeroKeepsTheBestAndNextStartsANewRound(string scene, string kill, float killX)
     {
         PlayerPrefs.SetInt("PScore", 0);
         StringWriter log = new StringWriter();
         System.Console.SetOut(log);
-        open("3D");
-        // The enemy at (0, 8) is clicked for score 1, while the others wait within reach to drain
-        // health.
-        place(reach, (0, 8));
-        Program.Run("click");
+        open(scene);
+        // The enemy at (killX, 8) is clicked or jumped for score 1, while the others wait within
+        // reach to drain health.
+        place(reach, (killX, 8));
+        Program.Run(kill);
         Program.Run("wait 8.5");
 
         GameObject player = GameObject.FindGameObjectWithTag("PlayerDead");
